Quick buttons always appear in the order they were added, and the only way to change that order is to remove buttons and add them again. Editing a button should also let the user move it one place towards the front, unless it is already first.

Today EditQuickButton offers exactly two options. Option 0 shows or hides the text, and option 1 removes the button. The callback re-reads _settingsData.QuickButtons when the user chooses. It then saves either a list with the matching button toggled in place or a list without it. Matching is by value through Equals. AddQuickButton always appends at the end, so a button's position is fixed from the moment it is added. Reordering means removing every button in front of it and adding them back.

I add a third option that moves the button one place towards the front. It is offered only when the button's position in the current list is greater than 0, found with FindIndex and the same value match. A full "choose a position" dialog would need a second choice list and more text. A single step forward fits the existing one-choice flow and is enough, because repeated edits reach any position. I keep option 0 for toggling and option 1 for removing. Every index other than 0 and 2 still removes, so the current behaviour of indexes 0 and 1 is unchanged. The callback finds the button's index again in the list it reads at choose time. It swaps that button with the previous one and saves the whole list through SaveQuickButtons. This follows the file's existing pattern of writing the complete list back.

There is an edge case. The list may have changed while the choice was open, and the button may now be first or gone. In that case the move finds an index of 0 or -1 and saves nothing. The new label uses a localization key, "ViewSettings_QuickButton_MoveUp", which probably still has to be added to the resources. Both comments about the option indexes need updating. A test should check three things: that a first button gets only two options, that a later button gets three, and that choosing 2 swaps it with its predecessor while leaving the other buttons in place.

For example, take the buttons ArtikelInfo, Skip, ClearStock and edit Skip. Today this offers two options. Now it offers three, and choosing index 2 saves Skip, ArtikelInfo, ClearStock. Editing ArtikelInfo still offers only the toggle and remove options, as before.

@@ -129,20 +129,38 @@
         public void EditQuickButton(QuickButton quickButton)
         {
             // Option 0 shows or hides the text, and its label depends on the button's current
-            // state; option 1 removes the button.
+            // state; option 1 removes the button; option 2 moves it one place towards the front
+            // and is offered only when the button is not already first.
+            var position = _settingsData.QuickButtons.ToList().FindIndex(b => b.Equals(quickButton));
             var options = new List<string>
             {
                 _localizationProvider.Localize(quickButton.TextVisible ? "ViewSettings_QuickButton_HideText" : "ViewSettings_QuickButton_ShowText"),
                 _localizationProvider.Localize("ViewSettings_QuickButton_Remove")
             };
+            if (position > 0)
+            {
+                options.Add(_localizationProvider.Localize("ViewSettings_QuickButton_MoveUp"));
+            }
             _choiceService.DisplayChoice(_quickButtonFormatter.FormatEnum(quickButton.Type),
                 _localizationProvider.Localize("ViewSettings_QuickButton_Cancel"), options, index =>
                 {
                     // The list is read when the user chooses, not when the choice opens. Buttons
                     // are matched by value (type and text visibility), not by reference. Toggling
-                    // replaces the match with a new button in the same position; any index other
-                    // than 0 removes it.
+                    // replaces the match with a new button in the same position; index 2 swaps it
+                    // with the button before it; any other index removes it.
                     var buttons = _settingsData.QuickButtons.ToList();
+                    if (index == 2)
+                    {
+                        var current = buttons.FindIndex(b => b.Equals(quickButton));
+                        if (current > 0)
+                        {
+                            var previous = buttons[current - 1];
+                            buttons[current - 1] = buttons[current];
+                            buttons[current] = previous;
+                            _settingsData.SaveQuickButtons(buttons);
+                        }
+                        return;
+                    }
                     _settingsData.SaveQuickButtons(index == 0
                         ? buttons.Select(b => b.Equals(quickButton) ? new QuickButton { Type = b.Type, TextVisible = !b.TextVisible } : b)
                         : buttons.Where(b => !b.Equals(quickButton)));
